Saving JSON data overwrites the target file in place, so a crash, power cut or full disk halfway through destroys the previous contents as well as the new ones. The next read then finds an empty or damaged file and returns null, and a read that collides with a save can fail too. Saved data such as the history should survive an interrupted save. A failed save should leave the last good contents in place, and reading a damaged file should return the previous good version, kept beside it. A file deleted on purpose must not return from that older copy. The stored format must not change.

SaveJSONToFile compresses the content and then, under fileLock, calls File.WriteAllText on the real file name. That call truncates the file first and fills it afterwards. Between those two moments the old contents are gone and the new ones are not yet complete. If the process dies there, or the disk runs out of space, nothing on disk holds a good version any more.

ReadJSONFromFile makes the loss final. It reads the text, decompresses it when it is not empty, and otherwise falls through to return null. An empty file therefore gives null without even a log line, and a damaged one gives null after a logged exception. The history table goes through this pair of methods, so a lost file there probably means a user's history silently starts again from nothing.

There is a smaller gap in the same place. The write takes fileLock but the read does not, so a read on one thread can meet a save on another. The read then fails with a sharing violation, or sees a file that has been truncated and not yet filled. The caller gets null although the data is fine a moment later. Taking the same lock in the read closes that within the process.

The cure is never to write into the good file. The new text goes to a sibling with a ".tmp" suffix, opened with FileOptions.WriteThrough so its contents reach the disk before anything else happens, and then File.Replace swaps it in. The version being replaced moves to a ".bak" sibling. A plain StreamWriter produces UTF-8 without a byte order mark, which is also what File.WriteAllText produces, so the stored bytes stay the same and existing files remain readable.

I consider deleting the target and moving the temporary file over it, which needs no special call. That opens a window with no target at all on every save, while File.Replace narrows it to the inside of one system call and gives me the backup at no extra cost. I also consider writing a checksum into the file, but that changes the stored format and only detects damage without repairing anything.

The backup needs care. If the current file is already damaged, moving it to the ".bak" name would overwrite the only good copy with a bad one. So ReplaceStoredFile first checks that the current file is readable, and passes null as the backup name when it is not, which leaves the older backup alone. This costs one decompression and parse per save. For files of this kind that is probably negligible.

Readable has to mean more than that decompression does not throw, because a cut-off compressed stream can probably yield partial text without complaint. TryReadStoredText therefore also runs JToken.Parse over the result. It assigns the out parameter before parsing, so when no usable backup exists ReadJSONFromFile still returns whatever text the file decompresses to, exactly as it does now. For the main file, a read uses the stricter test only to decide whether to prefer the backup.

Take a file "history.dat" holding a good earlier save, and a process killed right after the new save opens it. Under the present lines the file has zero length, filecontent is an empty string and the read returns null. Under the new lines the kill leaves a partial "history.dat.tmp" and an untouched "history.dat". The next read drops the partial file and returns the earlier contents.

Now take a "history.dat" that is damaged by something else, with a good "history.dat.bak" next to it. At present Decompress throws or hands back broken text, so the caller gets null or unusable JSON. With the change the first attempt is logged and rejected, the backup is read, an info line records that it was used, and its contents are returned. They may be one save old, which I find far better than nothing.

A missing file is different from a damaged one. A caller may remove the file on purpose, for example to clear data, so ReadJSONFromFile does not consult the backup when the main file does not exist. It still logs the failure and returns null. For the same reason a first save under a name deletes any stale ".bak" before moving the new file in, otherwise a later fault could bring back data from before the deletion.

One missing-file case does deserve recovery: a process that dies inside the swap, or a final move that fails, leaves no main file but a complete ".tmp". SettleInterruptedSave finishes that move when the temporary file is readable, and otherwise deletes the leftover. If UserDBController tests for the file before calling the read, this step would not run for it. That still has to be checked, though the next save repairs the state anyway.

File.Replace is pickier than an overwrite about other programs holding the file open, and a virus scanner or indexer can do that for an instant. I try up to three times with 50 milliseconds between attempts, then let the IOException reach the existing catch, which logs it and leaves the old file as it was. If the failed call has already moved the main file away, a simple File.Move completes the job instead.

Permissions are the other way a swap can fail where an overwrite works: a folder that forbids new files but holds a writable one. For UnauthorizedAccessException I fall back to the direct File.WriteAllText, so such an installation keeps saving as it does today, only without the added protection. I deliberately do not fall back on IOException, because a full disk raises that, and overwriting in place would then destroy the good copy that this work is meant to protect.

Tests should pin down a round trip, a second save leaving the first contents in ".bak", and a truncated main file yielding the backup. They should also cover a damaged main file followed by a save that keeps the good backup, a deleted main file yielding null despite a ".bak", and a complete ".tmp" without a main file being recovered. Method signatures stay as they are, so callers need no change. The visible difference on disk is the ".bak" sibling, and any code that lists every file in that folder should be checked for it.

@@ -4,12 +4,15 @@
  * built by reading an adapter address through WMI or NetworkInterface, then hashing it with
  * SHA-256 into Base64. Dates are kept in the user settings table as tick strings; ConvertToDate
  * turns them back into dates, and DateTimeNow, HideTool, ToasterNextStart and the range checks all
- * depend on it. JSON is written to files compressed, and every write goes through one shared file
- * lock. The remaining helpers build a pipe-separated request string, format byte counts, read
+ * depend on it. JSON is written to files compressed, through a temporary file that is swapped in
+ * once complete; the replaced version stays beside it as a backup that reads fall back to. Reads
+ * and writes of these files share one file lock. The remaining helpers build a pipe-separated
+ * request string, format byte counts, read
  * version and IP details, and query or stop Windows services.
  */
 using talnenia.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -24,6 +27,7 @@
 using System.Security.Cryptography;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using talnenia.Controller.SQLite;
 using talnenia.EntitlementDefinitions;
 using talnenia.Resources;
@@ -52,7 +56,8 @@
 
         private static readonly object macLock = new object();
         /// <summary>
-        /// Serializes the file writes in SaveJSONToFile across threads.
+        /// Serializes the file access of SaveJSONToFile and ReadJSONFromFile across threads, so a
+        /// read never meets a half-finished swap of the file, its temporary copy and its backup.
         /// </summary>
         private static readonly object fileLock = new object();
 
@@ -419,6 +424,23 @@
 
         #region JSON Handlers
         /// <summary>
+        /// Appended to a JSON file's name while its new contents are being written.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to a JSON file's name for the last good version that a save replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// How often a swap is tried when another program briefly holds the file open, and the
+        /// pause between two tries.
+        /// </summary>
+        private const int ReplaceAttempts = 3;
+        private const int ReplaceRetryDelayMilliseconds = 50;
+
+        /// <summary>
         /// Serializes with Json.NET and hands the text to the string overload, which compresses it
         /// and writes it. Serialization errors are logged, and nothing is written.
         /// </summary>
@@ -437,8 +459,10 @@
         }
 
         /// <summary>
-        /// Silently skips empty names or content. Compression runs outside the lock, so only the
-        /// file write is serialized. The write replaces any existing file.
+        /// Silently skips empty names or content. Compression of the new content runs outside the
+        /// lock. The write replaces any existing file, but only once the new contents are complete
+        /// on disk; the replaced version is kept beside it with the backup suffix. If the save
+        /// fails, the error is logged and the existing file keeps its contents.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveJSONToFile(string fileName, string content)
@@ -451,29 +475,150 @@
                 var compressedContent = CompressionUtils.StringCompressor.Compress(content);
                 lock (fileLock)
                 {
-                    File.WriteAllText(fileName, compressedContent);
-                }
-            }
-            catch (Exception ex)
-            {
-                Controller.Log(CommonUtil.GetCurrentMethodName(), ex, LogCategory.Exception, LogPriority.Low, true);
-            }
-        }
-
-        /// <summary>
-        /// Reverses SaveJSONToFile by reading the compressed text and decompressing it. It returns
-        /// null for an empty file, or after a logged failure such as a missing file or bad
-        /// compressed data.
+                    WriteStoredText(fileName, compressedContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Controller.Log(CommonUtil.GetCurrentMethodName(), ex, LogCategory.Exception, LogPriority.Low, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary sibling first and then puts that file in place of the
+        /// real one. Must be called with fileLock held. Errors other than missing permissions are
+        /// left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteStoredText(string fileName, string storedText)
+        {
+            var temporaryName = fileName + TemporaryFileSuffix;
+            try
+            {
+                WriteTemporaryFile(temporaryName, storedText);
+                if (File.Exists(fileName))
+                {
+                    ReplaceStoredFile(temporaryName, fileName);
+                }
+                else
+                {
+                    // A backup without its file belongs to data that was removed, so it must not
+                    // become the backup of the new file.
+                    DeleteLeftoverFile(fileName + BackupFileSuffix);
+                    File.Move(temporaryName, fileName);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may forbid new files while the file itself is writable. An IOException
+                // is not handled this way: on a full disk, overwriting would destroy the good file.
+                File.WriteAllText(fileName, storedText);
+            }
+            finally
+            {
+                // Without the real file, the temporary one may be the only complete copy left.
+                if (File.Exists(fileName))
+                    DeleteLeftoverFile(temporaryName);
+            }
+        }
+
+        /// <summary>
+        /// Writes UTF-8 without a byte order mark, as File.WriteAllText does, but passes the data
+        /// through to the disk so the contents are there before the file is swapped in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTemporaryFile(string temporaryName, string storedText)
+        {
+            using (var stream = new FileStream(temporaryName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(storedText);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the temporary file in for an existing one. The existing file becomes the backup
+        /// only if it is readable, so a damaged file never pushes out a good backup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceStoredFile(string temporaryName, string fileName)
+        {
+            string currentContent;
+            string backupName = null;
+            if (TryReadStoredText(fileName, out currentContent))
+                backupName = fileName + BackupFileSuffix;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Replace(temporaryName, fileName, backupName, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(fileName) == false)
+                    {
+                        // The old file is already out of the way, only the last step is missing.
+                        File.Move(temporaryName, fileName);
+                        return;
+                    }
+
+                    if (attempt >= ReplaceAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(ReplaceRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file that is no longer wanted. A failure is only logged,
+        /// because the real file does not depend on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteLeftoverFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Controller.Log(CommonUtil.GetCurrentMethodName(), ex, LogCategory.Exception, LogPriority.Low, true);
+            }
+        }
+
+        /// <summary>
+        /// Reverses SaveJSONToFile by reading the compressed text and decompressing it. If the file
+        /// exists but is empty or damaged, the backup of the previous save is returned instead.
+        /// Without a usable backup it returns whatever the file decompresses to, or null for an
+        /// empty file or bad compressed data. A missing file is logged and returns null, and its
+        /// backup is not consulted, because the file may have been deleted on purpose.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadJSONFromFile(string fileName)
         {
             try
             {
-                string filecontent = File.ReadAllText(fileName);
-
-                if (string.IsNullOrEmpty(filecontent) == false)
-                    return CompressionUtils.StringCompressor.Decompress(filecontent);
+                lock (fileLock)
+                {
+                    SettleInterruptedSave(fileName);
+
+                    string content;
+                    if (TryReadStoredText(fileName, out content) || File.Exists(fileName) == false)
+                        return content;
+
+                    string backupContent;
+                    var backupName = fileName + BackupFileSuffix;
+                    if (File.Exists(backupName) && TryReadStoredText(backupName, out backupContent))
+                    {
+                        Controller.Log("JSON file is not readable, using its backup: " + backupName, LogCategory.Info, LogPriority.None);
+                        return backupContent;
+                    }
+
+                    return content;
+                }
             }
             catch (Exception ex)
             {
@@ -481,6 +626,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Deals with a temporary file left behind by a save that never finished. If the real file
+        /// is missing and the temporary one is complete, the save is finished by moving it into
+        /// place; otherwise the leftover is deleted. Must be called with fileLock held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SettleInterruptedSave(string fileName)
+        {
+            var temporaryName = fileName + TemporaryFileSuffix;
+            if (string.IsNullOrEmpty(fileName) || File.Exists(temporaryName) == false)
+                return;
+
+            string content;
+            if (File.Exists(fileName) == false && TryReadStoredText(temporaryName, out content))
+                File.Move(temporaryName, fileName);
+            else
+                DeleteLeftoverFile(temporaryName);
+        }
+
+        /// <summary>
+        /// Reads and decompresses one file and returns true only if the result is complete JSON.
+        /// Parsing catches a cut-off file that still decompresses to part of its text. In that case
+        /// content holds the partial text although the result is false. Failures are logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadStoredText(string fileName, out string content)
+        {
+            content = null;
+            try
+            {
+                string storedText = File.ReadAllText(fileName);
+                if (string.IsNullOrEmpty(storedText))
+                    return false;
+
+                content = CompressionUtils.StringCompressor.Decompress(storedText);
+                if (string.IsNullOrEmpty(content))
+                    return false;
+
+                JToken.Parse(content);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Controller.Log(CommonUtil.GetCurrentMethodName(), ex, LogCategory.Exception, LogPriority.Low, true);
+            }
+
+            return false;
         }
 
         /// <summary>
